Read-only mode on the premises and supervising office control does not survive a resize of its host. When a read-only control's host expands, the premises name, premises country and supervising office name editors and the supervising office clear button become usable again. In the other direction, switching read-only off while the host is collapsed enables those same controls too early. Those four should be usable only when the control is writable and its host is expanded, whichever of the two changed last. Everything else should keep its present behaviour, so that a read-only view can be trusted.

Two methods write the Enabled state of the same four controls, and neither takes the other's condition into account. SetButtonState sets bePremisesName, bePremisesCountry, beSupervisingOfficeName and btnClearSpoff to !m_ReadOnly. HostControlResized sets the same four to hostExpanded through SetEnabledAndTabStop. The last call decides, and the comment in SetButtonState even concedes that a host expansion may turn several of these back on. That is the cause of the problem: the correct state depends on two facts, while each write uses only one.

Take a control with ReadOnly set to true whose host then expands. Under the present lines SetButtonState leaves bePremisesName.Enabled false, and HostControlResized(true) then sets it to true, so a read-only view offers a live name editor and a live btnClearSpoff. With the new lines the resize computes m_HostExpanded && !m_ReadOnly, which is true && false, and all four stay disabled. If ReadOnly later becomes false while the host is still expanded, the same expression gives true and they come back.

The opposite order fails as well. After HostControlResized(false), setting ReadOnly to false currently puts Enabled back to true on the four controls although the host is collapsed, while their TabStop stays false from the resize. The result is a control that takes a mouse click but is skipped by the keyboard. Under the new lines the expression is false && true, so they stay disabled until HostControlResized(true) arrives, and at that point they are both enabled and back in the tab order.

I want one place that knows both conditions, so the control has to remember the host state in a field, m_HostExpanded, and one small method derives Enabled from it and m_ReadOnly. A smaller fix would be to pass hostExpanded && !m_ReadOnly for the four controls inside HostControlResized, but that only cures the first order; SetButtonState would still be ignorant of a collapsed host. Calling SetButtonState at the end of the resize has the same gap and would also briefly enable controls that must stay disabled.

The starting value of the new field matters. A caller may set ReadOnly before any resize has been announced, and today ReadOnly = false enables the four controls in that situation. Starting m_HostExpanded at true keeps exactly that: until the first HostControlResized call the expression reduces to !m_ReadOnly. Starting it at false would leave the editors dead for any host that never reports its size. The program registers this class in its container as the implementation of IPremisesSupervisingOfficeControl, so callers probably work through that interface, and no signature needs to move.

I keep TabStop tied to the host alone. SetButtonState does not write TabStop today, and a disabled control is not a tab stop in practice, so there is no need for read-only mode to start changing it. HostControlResized therefore still sets TabStop to hostExpanded on all four, and only their Enabled goes through the shared method. btnClear and bePremisesId depend on read-only mode only; a resize does not need to write them, which is why the shared part is separate from SetButtonState instead of being the whole of it.

The premises street, city and post code boxes and btnAdd keep following hostExpanded. SetButtonState does not disable any of them for read-only mode, so there is no conflict between two writers there. Whether btnAdd ought to be unavailable in a read-only view is a fair question, but it is a separate decision about what read-only covers, and I do not want to settle it as a side effect. The file's opening comment says that whichever call runs last wins; that stops being true for these controls, so it has to state the combined rule instead.

A test should pin down all four combinations of read-only and expanded, reached in both orders, and check Enabled on each of the four shared controls: only writable and expanded may give true. It should also check that setting ReadOnly to false with no prior resize enables them, that TabStop follows the host even in read-only mode, and that collapsing the host leaves bePremisesId.Enabled as it was.

@@ -4,9 +4,9 @@
  * Presenter ties the lookup editors and buttons to presenter commands. SetCustomBindings must run
  * before SetWarehouseSiteBindingSource, which must run before SetWarehouseSiteDataSource, Refresh
  * or SetLookupListPosition, because each relies on descriptors or the list the earlier call
- * creates. ReadOnly and HostControlResized both switch the Enabled state of overlapping editors,
- * so whichever runs last wins. Unbind detaches everything and leaves the binding manager fields
- * null.
+ * creates. Controls governed by both ReadOnly and HostControlResized are enabled only while this
+ * control is writable and its host is expanded, in whatever order the two are set. Unbind
+ * detaches everything and leaves the binding manager fields null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
         private IPremisesSupervisingOfficePresenter m_Presenter; 
         private bool m_ReadOnly = false;
         /// <summary>
+        /// Last state reported to HostControlResized; true until the host reports otherwise, so
+        /// that ReadOnly alone decides before the first resize.
+        /// </summary>
+        private bool m_HostExpanded = true;
+        /// <summary>
         /// Backing list shared by bsWarehouseSites and the lookup's ListConverter; null until
         /// SetWarehouseSiteBindingSource runs.
         /// </summary>
@@ -170,14 +175,26 @@
 
         private void SetButtonState()
         {
-            // Disables the clear button and lookup editors in read-only mode; HostControlResized
-            // may later re-enable several of these when the host expands.
+            // The premises clear button and ID depend on read-only mode alone; the other controls
+            // also depend on whether the host is expanded.
             btnClear.Enabled = !m_ReadOnly;
             bePremisesId.Enabled = !m_ReadOnly;
-            bePremisesName.Enabled = !m_ReadOnly;
-            bePremisesCountry.Enabled = !m_ReadOnly;
-            beSupervisingOfficeName.Enabled = !m_ReadOnly;
-            btnClearSpoff.Enabled = !m_ReadOnly;
+
+            SetSharedControlsEnabled();
+        }
+
+        /// <summary>
+        /// Sets the Enabled state of the controls that both read-only mode and the host's size
+        /// govern, so that neither overrides the other.
+        /// </summary>
+        private void SetSharedControlsEnabled()
+        {
+            bool enabled = m_HostExpanded && !m_ReadOnly;
+
+            bePremisesName.Enabled = enabled;
+            bePremisesCountry.Enabled = enabled;
+            beSupervisingOfficeName.Enabled = enabled;
+            btnClearSpoff.Enabled = enabled;
         }
 
         public void SetCustomBindings(IPersistenceController persistenceController)
@@ -262,18 +279,23 @@
 
         public void HostControlResized(bool hostExpanded)
         {
+            m_HostExpanded = hostExpanded;
+
             // Collapsing the host disables and removes from tab order the name, address, country
             // and supervising office detail editors; the premises ID, warehouse lookup and
             // premises Clear button are not touched here.
-            SetEnabledAndTabStop(bePremisesName, hostExpanded);
             SetEnabledAndTabStop(txtPremisesStreet, hostExpanded);
             SetEnabledAndTabStop(txtPremisesCity, hostExpanded);
             SetEnabledAndTabStop(txtPremisesPostCode, hostExpanded);
-            SetEnabledAndTabStop(bePremisesCountry, hostExpanded);
-
-            SetEnabledAndTabStop(beSupervisingOfficeName, hostExpanded);
             SetEnabledAndTabStop(btnAdd, hostExpanded);
-            SetEnabledAndTabStop(btnClearSpoff, hostExpanded);
+
+            // These stay disabled in read-only mode even when the host expands; only their tab
+            // stop follows the host directly.
+            bePremisesName.TabStop = hostExpanded;
+            bePremisesCountry.TabStop = hostExpanded;
+            beSupervisingOfficeName.TabStop = hostExpanded;
+            btnClearSpoff.TabStop = hostExpanded;
+            SetSharedControlsEnabled();
 
             SetEnabledAndTabStop(txtSpoffStreet, hostExpanded);
             SetEnabledAndTabStop(txtSpoffCity, hostExpanded);
